Public and guild chat messages are always cut at a fixed 50 characters plus "...". The limit is hard-coded in two places, so a game or subclass that wants a different limit has no way to change it. It also cannot turn the cut off, for example when the server already enforces its own limit. Callers should be able to set the cut length per chat instance through a MaxChatLength property. Zero or below should mean no cut. The default must stay 50, so anyone who never touches the setting sees exactly today's output.

Today sendMessage and SendGuildMessage each repeat the same block. If MAX_CHAT_LEN is smaller than the message length, the message becomes its first MAX_CHAT_LEN characters followed by "...". MAX_CHAT_LEN is a private const of 50, and the comment beside it says at most 53 characters go out. The 50 is fixed at compile time. The derived UserChatProc class and any game code built on it cannot change it without copying the send methods. Nothing lets a caller disable the cut. The same rule is also written out twice, so changing it means changing two copies that could drift apart.

I want one instance-level setting, MaxChatLength. It is backed by a private field that starts at MAX_CHAT_LEN, and both paths go through one private helper that applies it. I keep MAX_CHAT_LEN as the default value and not the live limit, because it is private and its meaning stays close to what it was. I rewrite its comment so the "at most 53" claim is tied to the default and not to every instance.

I could make MAX_CHAT_LEN non-const, or add a length parameter to sendMessage. A parameter would change the signature of a virtual method that UserChatProc may override, and every send site would have to pass a number. A property set once on the instance keeps every existing call compiling and behaving the same. A settable static would affect every ChatProcess at once, which is broader than needed.

The helper is CutChatMessage. It returns the message unchanged when _MaxChatLength is zero or below. It also returns it unchanged when the length does not exceed the limit. Otherwise it returns Substring(0, _MaxChatLength) plus "...". The comparison stays strict, exactly as in the current lines. A message of exactly MaxChatLength characters is therefore sent whole, and only a longer one gets the marker. Both callers have already returned on null or empty input before they reach the cut, so the helper does not need its own null check. The "..." marker stays as it is, and the encoding through EncodeParam still happens after the cut, as before.

Here is one example. A 60-character public message today goes out as its first 50 characters plus "...", which is 53 characters. With the new lines and the default left alone, the result is identical. With MaxChatLength set to 100, the same 60-character message goes out whole. With MaxChatLength set to 0, even a 500-character message goes out whole. With MaxChatLength set to 5, "hello world" goes out as "hello...". Guild chat through SendGuildMessage follows the same rules, with type 10 as before.

Edge cases: negative values are treated like zero. I do not clamp or throw in the setter, because "zero or below turns the cut off" is easy to state and to test. The option only covers the two paths that cut today. I do not add a cut to notice or the other typed messages, because that would change their output without being asked. The field is a plain int read on the send path. The send calls come from the game side, so no locking is needed, unlike the queues. Substring can still split a surrogate pair at the boundary, as it can today. That stays outside this task.

Besides the constant, the field, the property and the helper, the doc comments must not go stale. The sendMessage summary gives the 60-to-50 example and should now describe the configurable limit with 50 as the default. The SendGuildMessage summary says "50-character cut" and should say it uses the same MaxChatLength cut. The Korean "50자" comments on the removed blocks disappear along with the duplicated code.

A test should check four things. With the default, a 60-character message reaches the send call as 53 characters ending in "...". A message of exactly 50 characters is left whole. Setting MaxChatLength to 0 or to a negative number sends long messages untouched. A small limit such as 5 produces exactly five characters plus the marker, for both public and guild chat.

@@ -91,9 +91,20 @@
 
 	private const int HEARTBEAT_TIMER_TICK = 1000*30;	/// 30초에 한번씩
 	/// <summary>
-	/// Longer messages are cut to this many characters plus "...", so at most 53 characters go out.
+	/// Default for MaxChatLength; with it, public and guild messages are cut to this many characters
+	/// plus "...", so at most 53 characters go out.
 	/// </summary>
 	private const int MAX_CHAT_LEN = 50;
+	private int _MaxChatLength = MAX_CHAT_LEN;
+	/// <summary>
+	/// Public and guild messages longer than this are cut to this many characters plus "...".
+	/// Zero or below turns the cut off. Starts at 50.
+	/// </summary>
+	public int MaxChatLength
+	{
+		get { return _MaxChatLength; }
+		set { _MaxChatLength = value; }
+	}
 	NetProc _netProc = null;
 	string _nickname = string.Empty;
 	int _guildid = 0;
@@ -156,6 +167,19 @@
 	}
 
 	/// <summary>
+	/// Cuts a message longer than MaxChatLength to that many characters plus "..."; a message of
+	/// exactly MaxChatLength characters, or any message when MaxChatLength is zero or below, is kept.
+	/// </summary>
+	private string CutChatMessage(string inMsg)
+	{
+		if (_MaxChatLength <= 0)
+			return inMsg;
+		if (_MaxChatLength < inMsg.Length)
+			return inMsg.Substring(0, _MaxChatLength) + "...";
+		return inMsg;
+	}
+
+	/// <summary>
 	/// Each call disconnects any earlier NetProc and builds a new one; the login is sent later
 	/// from onConnect.
 	/// </summary>
@@ -217,8 +241,9 @@
 	}
 
 	/// <summary>
-	/// Public chat (type 1). Empty input is ignored, and a 60-character message goes out as its
-	/// first 50 characters plus "...".
+	/// Public chat (type 1). Empty input is ignored, and a message longer than MaxChatLength goes out
+	/// as its first MaxChatLength characters plus "..."; with the default of 50, a 60-character
+	/// message goes out as its first 50 characters plus "...".
 	/// </summary>
 	public virtual void sendMessage(string inMsg)
 	{
@@ -235,10 +260,7 @@
 			new Exception("not login. sendMessage!");
 			return;
 		}
-		if (MAX_CHAT_LEN < inMsg.Length)
-		{
-			inMsg = inMsg.Substring(0, MAX_CHAT_LEN) + "...";	// 50자 잘라낸다.
-		}
+		inMsg = CutChatMessage(inMsg);
 		_netProc.Send("&actionid=3001&type=1&message="+EncodeParam(inMsg));
 	}
 	
@@ -368,7 +390,7 @@
 	}
 
 	/// <summary>
-	/// Guild chat (type 10) with the same empty check and 50-character cut as sendMessage.
+	/// Guild chat (type 10) with the same empty check and MaxChatLength cut as sendMessage.
 	/// </summary>
 	public void SendGuildMessage(string inMsg)
 	{
@@ -385,10 +407,7 @@
 			new Exception("not login. SendGuildMessage!");
 			return;
 		}
-		if (MAX_CHAT_LEN < inMsg.Length)
-		{
-			inMsg = inMsg.Substring(0, MAX_CHAT_LEN) + "...";	// 50자 잘라낸다.
-		}
+		inMsg = CutChatMessage(inMsg);
 		_netProc.Send("&actionid=3001&type=10&message=" + EncodeParam(inMsg));
 	}
 
